When one of the technician cleaning cycle files cannot be prepared or read, the kiosk UI ends up with no parser for it and leaves no trace of why. Each such failure should be reported with its cause and the file concerned, while startup remains as tolerant as today.

The three parser registrations each end in a bare catch that returns null. The comment above the first one says so outright: an unwritable directory or an unparsable file is swallowed and the registration yields null. Staying up without cleaning statistics is a sensible choice for a kiosk, but the exception is the only thing that says what went wrong, and it is thrown away. Whoever asks for the parser then gets nothing, and the visible symptom probably appears far from the bad file or the permission problem.

I want to keep the null result and only stop losing the cause. Letting the exception escape would turn a damaged statistics file into a failure for whatever resolves the parser, which is a behaviour change nobody needs. Catching only IO exceptions has the same drawback, because a parse error would then get through. So each catch takes the exception, hands it to one small shared helper with the name of its file, and still returns null. The name is a literal at each call because the path variable lives inside the try block and is out of scope in the catch. An Error entry fits, since a feature is lost.

Suppose TechnicianCleanCycle.json holds a lone "{" and Open throws on it. Today the factory returns null and nothing else happens. Afterwards it still returns null, but an Error entry names TechnicianCleanCycle.json and carries the parse exception. If the directory for CurrentTechnicianCleanCycle.json cannot be created, the entry names that file and carries the access exception instead. A successful load never reaches the catch and stays silent.

The helper asks for the logger factory optionally, so a container without logging still gets null rather than a second failure. If building the logger factory itself threw, that would now surface from the catch, though the host has probably created it long before. The entry is written each time the factory fails, so if the container does not remember a null singleton it can repeat. A test should pin down, for each parser, that a broken file gives null plus one error naming the right file, and that a valid file logs nothing.

@@ -115,7 +115,7 @@
             services.TryAddSingleton<IProjectInformations>(s => new ProjectInformations(s));
 
             // Registered under the concrete parser type inferred from the lambda. Any exception,
-            // for example an unwritable directory or an unparsable file, is swallowed and the
+            // for example an unwritable directory or an unparsable file, is logged and the
             // registration yields null instead of a parser.
             services.AddSingleton(s =>
             {
@@ -140,8 +140,9 @@
 
                     return result;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogParserFailure(s, ex, "TechnicianCleanCycle.json");
                     return null;
                 }
             });
@@ -168,8 +169,9 @@
 
                     return result;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogParserFailure(s, ex, "TechnicianCleanCycleDetail.json");
                     return null;
                 }
             });
@@ -204,13 +206,25 @@
 
                     return result;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogParserFailure(s, ex, "CurrentTechnicianCleanCycle.json");
                     return null;
                 }
             });
             
             return services;
+        }
+
+        /// <summary>
+        /// Reports why a cleaning cycle parser is unavailable. Does nothing when no logging is
+        /// registered.
+        /// </summary>
+        private static void LogParserFailure(IServiceProvider provider, Exception exception, string fileName)
+        {
+            provider.GetService<ILoggerFactory>()?
+                .CreateLogger(typeof(StartupExtensions))
+                .LogError(exception, "Could not prepare or read {FileName}; its parser is unavailable", fileName);
         }
 
         public static IServiceCollection ConfigureClients(this IServiceCollection services)
